The basic configuration screen is not safe to use twice. Every successful send appends another pair of names and another full set of fixed defaults to the shared parameter list, and a repeated read in copy mode captures the same parameters again and leaves old names in the drop-downs. An outdated value can therefore sit beside the current one and be picked up or written again. After any number of sends or reads, each parameter this screen writes should be present once with its latest value. A first send or read should keep its present values and order.

The screen shares its results through Factory.ParamIdValueList, and everything it puts there goes in with a plain Add. SendAllParameters adds a FIELD_DEVICE_NAME and a SENSOR_NAME entry after validation, and LoadNonSensorParams adds the fixed defaults one by one. Neither takes anything out first, so the second pass through either method leaves the first pass's entries in place. The existing comment in SendAllParameters even says so: each successful call adds another pair.

ReadQueue has the mirror image of that problem. In copy channel basic mode its default branch enqueues every parameter other than the two names into m_objParamsToWrite, and no step empties that queue. FillQueue then replays the whole queue into Factory.queueRequest, so a second read doubles what is written. FillQueue does clear both request and response queues because of multiple sends, which tells me repeated use is expected; the care simply stops short of the list and the captured queue.

The cost is not only length. Suppose the gas range is 0 to 100 on the first send and 0 to 50 on the second. The hysteresis default is 2% of the span, so today the list ends up with ALARM_HYSTERISIS at 2.0 and again at 1.0. Code that takes the first match gets the outdated figure, and code that writes every entry writes both. With the new lines the 2.0 entry goes away before the new one is appended, and only 1.0 remains.

Counting the fixed defaults makes the growth plain. For a module type other than LINKPLUS_MODULE_TYPE there are 22 of them, and for that type the five STEL and LTEL entries bring it to 27. Two sends in the ordinary case leave 44 default entries and four name entries today, assuming nothing elsewhere empties the list in between. Afterwards the same two sends leave 22 and two.

My approach is to collect what a pass wants to write into a local list and hand it to one method, ReplaceParameters. It removes every existing entry whose eParam is in the batch and then appends the batch in order. Both writers use it, so the rule lives in one place. Removal runs from the end of the list backwards, so taking an entry out does not shift the ones still to be examined.

I considered overwriting a matching entry where it stands. That would keep the list short too, but the defaults are meant to follow the sensor values, as the comment in FillQueue says. If the catalogue loader appends fresh sensor values on a second send, defaults updated in place would sit ahead of them. Removing and appending keeps the defaults last on every send, and on a first send it yields the same sequence as now.

Clearing Factory.ParamIdValueList at the start of a send is the other obvious route, and I reject it. The list is shared, ReadQueue takes its input from it, and other screens probably put entries there as well. This screen has no business discarding parameters it does not write. Matching on the parameter id limits the removal to the ids this screen is about to supply again.

Matching by id rather than remembering the objects added also matters because the screen object does not live as long as the list. The presentation manager creates BasicConfiguration with new in more than one place, so a later instance would know nothing of entries left by an earlier one. It also means that copied names already in the list give way to the pair being sent, instead of staying in front of it.

There is one overlap to be honest about. If the catalogue loader supplied an id that is also a fixed default, both entries survive a first send today and only the default would survive afterwards. The later entry is the default in either case, and the comment in FillQueue says the catalogue load leaves out the parameters fixed for all sensors, so I expect no such overlap. Whether LoadSensorValues repeats its own entries on a second send is its own affair and still has to be checked there.

LoadNonSensorParams itself becomes a short sequence: the alarm settings, the general settings, the shift start, the STEL and LTEL group where it applies, the custom fault latches and finally PWR_ON_INHIBIT_ENABLE. Every value and the order stay as they are, including the false for PEAK_HOLD_ENABLE on LINKPLUS_MODULE_TYPE and true otherwise. Grouping is worth doing here because each entry has to be redirected anyway, and the long repeated initialisers hide the few values that differ.

For reading, m_objParamsToWrite is cleared just before the loop over the list. With five parameters other than the names, two reads queue ten entries now and five afterwards. I keep the clear inside the null check, so a read that finds no list leaves the earlier capture alone, exactly as today. FillQueue does not consume the captured queue, so sending twice after one read still sends the same set both times.

The copied names need matching treatment. Today a read that brings name A and a later read that brings name B leave both in the drop-down with B selected. ShowCopiedName empties the combo, adds the name and selects it, so only B is offered. Selecting still goes through the combo, so SelectedIndexChanged keeps firing as the rest of the screen expects. If the list holds two names of the same kind within one read, the last one still wins.

Some behaviour deliberately stays put. When either name is blank, SendAllParameters replaces nothing, so entries from an earlier valid send remain. Entries created for names keep SCREENS.BASIC_CONFIGURATION and the raised blnFlag, while the fixed defaults still leave the screen field unset. One leftover also remains: if the module type changes away from LINKPLUS_MODULE_TYPE between sends, the old STEL and LTEL entries stay, once each, because a send for the other type does not write those ids and I do not want to delete values it does not own.

A test should pin down the first pass as much as the second: call the send path once and compare ids, values and order with the present sequence for both module types. Then send again with a changed gas range and check that each default appears once, with the new hysteresis, and that an unrelated entry placed in the list survives. For copy mode, read twice with different names and check the size of the request queue after FillQueue and a single item in each combo. ReplaceParameters needs indexed access to ParamIdValueList, which is probably a generic List, and the compiler will confirm that.

@@ -16,7 +16,7 @@
         private const UInt16 LINKPLUS_MODULE_TYPE = 10241;
         /// <summary>
         /// These are parameters captured by ReadQueue in copy channel basic mode and replayed into
-        /// Factory.queueRequest by FillQueue.
+        /// Factory.queueRequest by FillQueue. Only the parameters of the most recent read are held.
         /// </summary>
         private Queue<ParameterValueSet> m_objParamsToWrite = new Queue<ParameterValueSet>();
         /// <summary>
@@ -107,7 +107,8 @@
                 //parameters fixed for all sensors and populate the Queue
                 SensorCatalogueReader.LoadSensorValues();
                 // This runs after the catalogue values are loaded, so these fixed defaults follow
-                // the sensor values in ParamIdValueList.
+                // the sensor values in ParamIdValueList. On a repeated send they take the place of
+                // the defaults left there by the earlier one.
                 LoadNonSensorParams();
             }
             else
@@ -120,7 +121,8 @@
                     // values captured in m_objParamsToWrite.
                     Factory.queueRequest.Clear();
                     // m_objParamsToWrite is only filled by ReadQueue in the copy channel basic
-                    // mode, so it is empty unless a read has happened first.
+                    // mode, so it is empty unless a read has happened first. It is not consumed
+                    // here, so sending again without a new read sends the same set.
                     foreach (ParameterValueSet pvSet in m_objParamsToWrite)
                     {
                         Factory.queueRequest.Enqueue(pvSet);
@@ -142,6 +144,9 @@
             // If ParamIdValueList is null, nothing is loaded into the controls.
             if (Factory.ParamIdValueList != null)
             {
+                // Parameters captured by an earlier read are dropped, otherwise FillQueue would
+                // send them along with the ones captured below.
+                m_objParamsToWrite.Clear();
                 foreach (ParameterValueSet objParamSet in Factory.ParamIdValueList)
                 {
                     switch (objParamSet.eParam)
@@ -150,12 +155,9 @@
 
                             if (Factory.ConfigurationOption == CONFIG_OPTIONS.COPY_CHANNEL_BASIC || Factory.ConfigurationOption == CONFIG_OPTIONS.COPY_CHANNEL_EXTENDED)
                             {
-                                // In copy mode the combo boxes start empty, so the copied name is
-                                // added as an item before it can be selected.
-                                comboFieldDevice.Items.Add(objParamSet.objValue);
-                                // The item just added is selected, so an earlier name held by
-                                // the combo does not stay selected.
-                                comboFieldDevice.SelectedItem = comboFieldDevice.Items[comboFieldDevice.Items.Count - 1];
+                                // In copy mode the combo boxes start empty, so the copied name has
+                                // to become an item before it can be selected.
+                                ShowCopiedName(comboFieldDevice, objParamSet.objValue);
                             }
                             else
                             {
@@ -167,8 +169,7 @@
                         case PARAMETER_ID.SENSOR_NAME:
                             if (Factory.ConfigurationOption == CONFIG_OPTIONS.COPY_CHANNEL_BASIC || Factory.ConfigurationOption == CONFIG_OPTIONS.COPY_CHANNEL_EXTENDED)
                             {
-                                comboSensor.Items.Add(objParamSet.objValue);
-                                comboSensor.SelectedItem = comboSensor.Items[comboSensor.Items.Count - 1];
+                                ShowCopiedName(comboSensor, objParamSet.objValue);
                             }
                             else
                             {
@@ -181,8 +182,8 @@
                             if (CONFIG_OPTIONS.COPY_CHANNEL_BASIC == Factory.ConfigurationOption)
                             {
                                 // Only parameters other than the two names are kept for copying.
-                                // Nothing here clears this queue, so calling ReadQueue again adds
-                                // the same parameters a second time.
+                                // The queue was emptied before this loop, so calling ReadQueue
+                                // again does not add the same parameters a second time.
                                 m_objParamsToWrite.Enqueue(objParamSet);
                             }
                             break;
@@ -191,6 +192,19 @@
             }
         }
         /// <summary>
+        /// This function makes a copied name the only item of a combo box and selects it.
+        /// </summary>
+        /// <param name="cboName">combo box that shows the name</param>
+        /// <param name="objName">name read from the copied channel</param>
+        private void ShowCopiedName(ComboBox cboName, object objName)
+        {
+            // A name from an earlier read is removed, so it can't be picked for the channel that
+            // is being copied now.
+            cboName.Items.Clear();
+            // Selecting the new item raises SelectedIndexChanged, which stores the name.
+            cboName.SelectedIndex = cboName.Items.Add(objName);
+        }
+        /// <summary>
         /// This function enables edit in selected controls
         /// </summary>
         public void EnableEdit(Boolean blnEnable)
@@ -210,7 +224,7 @@
         /// This function gets all the values from controls, validates and
         /// displays appropriate error message if the validation failed.
         /// If both controls has selection then this function puts those
-        /// values in the ParamsToWrite queue.
+        /// values in ParamIdValueList, in place of any names already there.
         /// </summary>
         /// <returns> returns a boolean indicating whether validation was
         /// successful or not..</returns>
@@ -225,23 +239,12 @@
             // added to ParamIdValueList and the warning below is shown.
             if (!String.IsNullOrEmpty(comboFieldDevice.Text.Trim()) && !String.IsNullOrEmpty(comboSensor.Text.Trim()))
             {
-                // The names are appended to ParamIdValueList. Each successful call adds another
-                // pair, because the list is not cleared here.
-                Factory.ParamIdValueList.Add(new ParameterValueSet()
-                {
-                    eParam = PARAMETER_ID.FIELD_DEVICE_NAME,
-                    objValue = comboFieldDevice.Text,
-                    objParameterScreen = SCREENS.BASIC_CONFIGURATION,
-                    blnFlag = true
-                });
-
-                Factory.ParamIdValueList.Add(new ParameterValueSet()
-                {
-                    eParam = PARAMETER_ID.SENSOR_NAME,
-                    objValue = comboSensor.Text,
-                    objParameterScreen = SCREENS.BASIC_CONFIGURATION,
-                    blnFlag = true
-                });
+                // Names already in ParamIdValueList, whether copied or from an earlier send, give
+                // way to this pair, so repeated calls leave one entry for each name.
+                List<ParameterValueSet> objNames = new List<ParameterValueSet>();
+                objNames.Add(CreateNameParameter(PARAMETER_ID.FIELD_DEVICE_NAME, comboFieldDevice.Text));
+                objNames.Add(CreateNameParameter(PARAMETER_ID.SENSOR_NAME, comboSensor.Text));
+                ReplaceParameters(objNames);
             }
             else
             {
@@ -258,64 +261,151 @@
             return blnValidation;
         }
         /// <summary>
-        /// This function loads the non sensor dependent parameters in the parameter queue.
+        /// This function loads the non sensor dependent parameters in ParamIdValueList.
+        /// Entries left there for the same parameters by an earlier send are replaced.
         /// </summary>
         private void LoadNonSensorParams()
+        {
+            // The defaults are collected first and handed over together. Their order in
+            // ParamIdValueList is the order in which they are collected here.
+            List<ParameterValueSet> objDefaults = new List<ParameterValueSet>();
+            AddAlarmDefaults(objDefaults);
+            AddGeneralDefaults(objDefaults);
+            // The shift start time is fixed at 06:00:00.
+            objDefaults.Add(CreateDefault(PARAMETER_ID.START_SHIFT, new TimeSpan(06, 00, 00)));
+            // STEL and LTEL parameters are only queued for the Link Plus module type.
+            if (LINKPLUS_MODULE_TYPE == (int)Factory.CurrentModuleType)
+            {
+                AddStelLtelDefaults(objDefaults);
+            }
+            AddCustomFaultDefaults(objDefaults);
+            objDefaults.Add(CreateDefault(PARAMETER_ID.PWR_ON_INHIBIT_ENABLE, true));
+
+            ReplaceParameters(objDefaults);
+        }
+
+        /// <summary>
+        /// This function collects the defaults of the alarm parameters.
+        /// </summary>
+        /// <param name="objDefaults">list the defaults are added to</param>
+        private void AddAlarmDefaults(List<ParameterValueSet> objDefaults)
         {
             // Alarm hysteresis is 2% of the gas range span, computed in decimal and then narrowed
             // to Single. For example, a range of 0 to 100 gives 2.0, and a range of 20 to 120 also
             // gives 2.0. If the range values are equal this is zero, and if they are reversed it
             // is negative.
             Single singleAH = (Single)(decimal.ToSingle(2.00M / 100.00M * (Factory.GasRangeMaximum - Factory.GasRangeMininimum)));
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.ALARM_HYSTERISIS, objValue = singleAH });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.ALARM1_ENABLE, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.ALARM1_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.ALARM2_ENABLE, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.ALARM2_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.ALARM3_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.CAL_REMINDER, objValue = false });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.FLT_ON_INHIBIT_ENABLE, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.GAS_OR_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.GAS_UR_LATCH, objValue = true });
+            objDefaults.Add(CreateDefault(PARAMETER_ID.ALARM_HYSTERISIS, singleAH));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.ALARM1_ENABLE, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.ALARM1_LATCH, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.ALARM2_ENABLE, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.ALARM2_LATCH, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.ALARM3_LATCH, true));
+        }
+
+        /// <summary>
+        /// This function collects the defaults that sit between the alarm parameters and
+        /// the shift start time.
+        /// </summary>
+        /// <param name="objDefaults">list the defaults are added to</param>
+        private void AddGeneralDefaults(List<ParameterValueSet> objDefaults)
+        {
+            objDefaults.Add(CreateDefault(PARAMETER_ID.CAL_REMINDER, false));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.FLT_ON_INHIBIT_ENABLE, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.GAS_OR_LATCH, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.GAS_UR_LATCH, true));
             // The Link Plus module gets peak hold disabled, and every other module type gets it
             // enabled.
-            if (LINKPLUS_MODULE_TYPE == (int)Factory.CurrentModuleType)
-            {
-                Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.PEAK_HOLD_ENABLE, objValue = false });
-            }
-            else
-            {
-                Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.PEAK_HOLD_ENABLE, objValue = true });
-            }
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.RATE_ENABLE, objValue = false });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.RATE_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.SIGNAL_OR_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.SIGNAL_UR_LATCH, objValue = true });
-
-            // The shift start time is fixed at 06:00:00.
-            TimeSpan objShiftTime = new TimeSpan(06, 00, 00);
-            Factory.ParamIdValueList.Add(new ParameterValueSet()
-            {
-                eParam = PARAMETER_ID.START_SHIFT,
-                objValue = objShiftTime,
+            objDefaults.Add(CreateDefault(PARAMETER_ID.PEAK_HOLD_ENABLE, LINKPLUS_MODULE_TYPE != (int)Factory.CurrentModuleType));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.RATE_ENABLE, false));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.RATE_LATCH, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.SIGNAL_OR_LATCH, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.SIGNAL_UR_LATCH, true));
+        }
+
+        /// <summary>
+        /// This function collects the defaults of the STEL and LTEL parameters.
+        /// </summary>
+        /// <param name="objDefaults">list the defaults are added to</param>
+        private void AddStelLtelDefaults(List<ParameterValueSet> objDefaults)
+        {
+            objDefaults.Add(CreateDefault(PARAMETER_ID.STEL_LATCH, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.STEL_ENABLE, false));
+            // The STEL interval is an int, while the other default values here are bools.
+            objDefaults.Add(CreateDefault(PARAMETER_ID.STEL_INTERVAL, 15));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.LTEL_ENABLE, false));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.LTEL_LATCH, true));
+        }
+
+        /// <summary>
+        /// This function collects the defaults of the custom fault latches.
+        /// </summary>
+        /// <param name="objDefaults">list the defaults are added to</param>
+        private void AddCustomFaultDefaults(List<ParameterValueSet> objDefaults)
+        {
+            objDefaults.Add(CreateDefault(PARAMETER_ID.CUSTOM_FLT1_LATCH, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.CUSTOM_FLT2_LATCH, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.CUSTOM_FLT3_LATCH, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.CUSTOM_FLT4_LATCH, true));
+            objDefaults.Add(CreateDefault(PARAMETER_ID.CUSTOM_FLT5_LATCH, true));
+        }
+
+        /// <summary>
+        /// This function creates the entry for a fixed default. The parameter screen is left unset.
+        /// </summary>
+        /// <param name="eParameter">parameter the default belongs to</param>
+        /// <param name="objDefault">default value</param>
+        /// <returns>the new entry</returns>
+        private ParameterValueSet CreateDefault(PARAMETER_ID eParameter, object objDefault)
+        {
+            return new ParameterValueSet() { blnFlag = true, eParam = eParameter, objValue = objDefault };
+        }
+
+        /// <summary>
+        /// This function creates the entry for a name entered on this screen.
+        /// </summary>
+        /// <param name="eParameter">parameter the name belongs to</param>
+        /// <param name="strName">field device or sensor name</param>
+        /// <returns>the new entry</returns>
+        private ParameterValueSet CreateNameParameter(PARAMETER_ID eParameter, string strName)
+        {
+            return new ParameterValueSet()
+            {
+                eParam = eParameter,
+                objValue = strName,
+                objParameterScreen = SCREENS.BASIC_CONFIGURATION,
                 blnFlag = true
-            });
-            // STEL and LTEL parameters are only queued for the Link Plus module type.
-            if (LINKPLUS_MODULE_TYPE == (int)Factory.CurrentModuleType)
-            {
-                Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.STEL_LATCH, objValue = true });
-                Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.STEL_ENABLE, objValue = false });
-                // The STEL interval is an int, while the other default values here are bools.
-                Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.STEL_INTERVAL, objValue = 15 });
-                Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.LTEL_ENABLE, objValue = false });
-                Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.LTEL_LATCH, objValue = true });
-            }
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.CUSTOM_FLT1_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.CUSTOM_FLT2_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.CUSTOM_FLT3_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.CUSTOM_FLT4_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.CUSTOM_FLT5_LATCH, objValue = true });
-            Factory.ParamIdValueList.Add(new ParameterValueSet() { blnFlag = true, eParam = PARAMETER_ID.PWR_ON_INHIBIT_ENABLE, objValue = true });         
+            };
+        }
+
+        /// <summary>
+        /// This function appends the given entries to ParamIdValueList after removing
+        /// every entry the list already holds for the same parameters.
+        /// </summary>
+        /// <param name="objNewParams">entries to be put in the list, in order</param>
+        private void ReplaceParameters(List<ParameterValueSet> objNewParams)
+        {
+            List<PARAMETER_ID> objIds = new List<PARAMETER_ID>();
+            foreach (ParameterValueSet objParamSet in objNewParams)
+            {
+                objIds.Add(objParamSet.eParam);
+            }
+
+            // The list is walked from the end, so a removal does not shift the entries that are
+            // still to be checked. Entries for any other parameter are left alone.
+            IList<ParameterValueSet> objParams = Factory.ParamIdValueList;
+            for (int intIndex = objParams.Count - 1; intIndex >= 0; intIndex--)
+            {
+                if (objIds.Contains(objParams[intIndex].eParam))
+                {
+                    objParams.RemoveAt(intIndex);
+                }
+            }
+
+            foreach (ParameterValueSet objParamSet in objNewParams)
+            {
+                objParams.Add(objParamSet);
+            }
         }
 
         /// <summary>
